Each line of the goods stock-taking list carries an accounted sum and an actual sum, but nothing in the row gives the money difference between them, and nothing adds the result up over several lines. Whoever reads the list wants to know how much was found in excess and how much is missing; a single net figure hides this, because one offsets the other. Make the money difference available for a line, and give surplus and shortage separately for any set of lines, each with its line count, plus the net. Existing row data and parameters stay as they are.

A stock-taking row today holds AccSumma and ActualSumma side by side as plain settable decimals. VarianceQuantity sits just above them, so the difference in quantity has a place of its own, but the difference in money has none. Anyone who needs it has to subtract the two sums, and has to decide each time which way round the subtraction goes. That decision belongs in the row, where both values live.

The larger gap is in the result over many lines. Adding up both columns and comparing them gives only the net, and in stock-taking the net can look harmless while real goods are missing. Take three rows: accounted 100 and actual 130, accounted 200 and actual 150, accounted 80 and actual 80. The column totals are 380 and 360, so the visible answer is a deficit of 20. With the new calculation the same rows give a surplus of 30 on one line, a shortage of 50 on one line, and a net of -20. The third row has no difference and enters neither side.

For the single line I take ActualSumma minus AccSumma, so a positive value means more was found than the books say and a negative one means something is missing. The second row above therefore yields -50. In the totals I keep the shortage as a positive amount, because a label that already says shortage reads badly with a minus sign, and the net is then simply surplus less shortage. Both conventions go into the comments, since a sign is the first thing a caller would get wrong.

I considered deriving the money figure from VarianceQuantity and Price. That would tie the result to the sign convention of a value that is filled from elsewhere, and there are several prices on the row, so the choice of price would be a guess. Rounding could also make the product differ from the two sums the reader sees. Subtracting the sums that are already on the row always agrees with what is displayed.

The per-line figure is a method and not another property. The row already answers questions this way through GetDocType and GetDocISN, while its properties carry data. Rows are probably filled, and perhaps refreshed or bound to a grid, by walking their properties; a property without a setter could surprise such code, and one with a setter could be given a value that contradicts the sums. A method leaves the set of data fields exactly as it is. The cost is that a grid column cannot bind to it directly, which I accept for now.

The adding up goes on the provider as a static method that takes the rows. It needs neither the client nor a request, so a screen can call it for everything loaded, for a filtered view or for a selection. Putting the totals into the request parameters or asking the server for them would touch what is exchanged with it, and that is not needed when the rows are already in memory. The screen that creates this provider passes its client to the constructor, and the constructor does not change.

A few cases deserve a decision. An empty set gives zeros everywhere. A line whose quantity differs but whose sums are equal, for instance a good valued at zero, is not counted on either side, because these totals speak about money only; the comments on the counts say so. I do not add up quantities, since lines may be in different units and such a total would mean nothing. Document state is not examined either: the caller decides which rows belong together, and the comment on the method states it.

The result type exposes its figures for reading only, and the accumulation step is internal, so outside code cannot alter a total after it is computed. The net is calculated from the two sides on demand, which means it cannot drift from them. The method accepts any sequence of rows, which brings in the generic collections namespace. The opening comment of the file, which describes what the provider contains, also gains a mention of the totals.

Tests should pin down the three-row example with all five figures, the sign of the per-line difference in both directions, and the empty set. One more should hold a row with equal sums and unequal quantities and confirm that both counts stay at zero. A case with only shortages is worth having too, because it shows that the shortage is reported as positive while the net is negative, and those two are the easiest to confuse.

@@ -3,13 +3,15 @@
  * DataRow and Param as type arguments and receives the TradeClient. Each DataRow pairs document
  * header data (number, date, state, change date, user, comment) with one good's accounted and
  * actual quantities, sums and prices. It implements IMatchedUpdateKey and IRowWithISN, keyed by
- * ISN. Param holds a date range, a storage and a document state string.
+ * ISN. Param holds a date range, a storage and a document state string. VarianceTotals holds the
+ * surplus and shortage in money over a set of rows.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models;
 using QuataVik.SME.Trade.Common.Models;
 using QuataVik.SME.Trade.Common.Models.Caches;
 using System;
+using System.Collections.Generic;
 
 namespace QuataVik.SME.Trade.Client.Data.Reports;
 
@@ -17,6 +19,20 @@
     : DataProvider<GoodsStockTakingListDataProvider.DataRow, GoodsStockTakingListDataProvider.Param>(client)
 {
     public override string Name => "GoodsStockTakingList";
+
+    /// <summary>
+    /// Adds up the money result of the given rows, surplus and shortage apart. The caller chooses
+    /// the rows; document state is not examined here.
+    /// </summary>
+    public static VarianceTotals GetVarianceTotals(IEnumerable<DataRow> rows)
+    {
+        var totals = new VarianceTotals();
+        foreach (var row in rows)
+        {
+            totals.Add(row);
+        }
+        return totals;
+    }
 
     public class DataRow : ExtendableRow, IMatchedUpdateKey, IRowWithISN
     {
@@ -44,6 +60,9 @@
         /// and ActualQuantity.
         /// </summary>
         public decimal VarianceQuantity { get; set; }
+        /// <summary>
+        /// For the difference between ActualSumma and AccSumma see GetVarianceSumma.
+        /// </summary>
         public decimal AccSumma { get; set; }
         public decimal ActualSumma { get; set; }
         public decimal Price { get; set; }
@@ -56,6 +75,14 @@
         public short GetDocType()
         {
             return DocType;
+        }
+
+        /// <summary>
+        /// Money difference of the line: positive for a surplus, negative for a shortage.
+        /// </summary>
+        public decimal GetVarianceSumma()
+        {
+            return ActualSumma - AccSumma;
         }
 
         public Guid GetDocISN()
@@ -73,6 +100,35 @@
 
 
     }
+    /// <summary>
+    /// Counts cover only lines whose sums differ; a difference in quantity alone is not counted.
+    /// </summary>
+    public class VarianceTotals
+    {
+        public decimal SurplusSumma { get; private set; }
+        /// <summary>
+        /// Kept as a positive amount.
+        /// </summary>
+        public decimal ShortageSumma { get; private set; }
+        public int SurplusLines { get; private set; }
+        public int ShortageLines { get; private set; }
+        public decimal NetSumma => SurplusSumma - ShortageSumma;
+
+        internal void Add(DataRow row)
+        {
+            var variance = row.GetVarianceSumma();
+            if (variance > 0)
+            {
+                SurplusSumma += variance;
+                SurplusLines++;
+            }
+            else if (variance < 0)
+            {
+                ShortageSumma -= variance;
+                ShortageLines++;
+            }
+        }
+    }
     public class Param
     {
         public DateOnly StartDate { get; set; }
